The code that frees the native buffer, sets the pointer to null, zeroes the size and empties the job queue is written out five separate times. It appears in Destruct, DestructTemp, CreateMemory, ReleaseMemory and in both branches of Dispose(bool). The constructor also repeats CreateMemory's minimum-size check, and AddSource mixes two names for the same slot index.

Please collapse these copies so that releasing the buffer is written once and every teardown path shares it. Behaviour must stay exactly as it is now: the same sizes, the same queue contents and the same results from Dispose and the finalizer. The goal is that a future fix to teardown has to be made in only one place.

The class owns one malloc'd block and a queue of copy jobs. Their lifetimes are tied together: whenever the block goes away, Reset is called so that no queued offset outlives the buffer it pointed into.

Right now that rule is enforced by copy and paste. Destruct, DestructTemp, the first half of CreateMemory, ReleaseMemory and the disposing branch of Dispose(bool) all contain the same block. It reads pMem into a local, checks for null, calls free, sets pMem to null, sets MyMemSize to 0 and calls Reset. The non-disposing branch of Dispose(bool) calls DestructTemp, which is one more copy of the same thing.

These copies are identical today, but nothing keeps them identical. Suppose someone later changes how the block is released, or adds a step such as clearing the job arrays completely. They would have to find all five places, and missing one would bring back exactly the mismatch between buffer and queue that the class comment says cannot happen.

ReleaseMemory is the obvious single home for this logic. It is public, so external code may already call it, and its body is already the canonical version of the block. I will leave its body unchanged and add a short doc comment saying that it is the one release path, that it calls Reset, and that it does nothing when no block is held. Every other copy becomes a call to ReleaseMemory.

I considered the other direction: make a new private helper and have ReleaseMemory call it. That adds a name without removing any duplication, because ReleaseMemory would still be a thin wrapper. Delegating to the existing public method is the smaller and clearer shape.

Destruct and DestructTemp are private. Nothing in the class calls Destruct, and only Dispose(false) calls DestructTemp. Even so, I will not delete them just because they look unused. I will reduce each one to a single call to ReleaseMemory. Once they no longer touch pMem they do not need the unsafe modifier, so I will drop it.

Dispose(bool) currently branches on disposing, yet both branches do the same work: one through DestructTemp and one inline. That makes sense, because the block is native memory rather than a managed object, so it must be freed on either path. The method body becomes a single ReleaseMemory call, with a comment explaining why the flag makes no difference. I will keep the method protected virtual, keep its signature and the MarshalAs on the parameter, and keep the HandleProcessCorruptedStateExceptions attribute, so derived classes see no difference. The public Dispose() still calls Dispose(true) and then GC.SuppressFinalize. Its comment says suppression happens only after the block is freed, and that remains true.

In CreateMemory, the inline free-and-reset block becomes a ReleaseMemory call placed after the MemSize clamp and before the malloc. The method's summary says any existing block is freed and the queue reset before a new one is allocated, and that still holds. The method keeps its unsafe modifier because it still assigns the result of malloc to pMem.

The constructor clamps MemSize to 100 and then passes it to CreateMemory, which clamps it again with the same `MemSize < 100` test. The constructor's check can never change the outcome, so I will remove it and leave a one-line comment saying that CreateMemory raises the size. The MaxCount check stays in the constructor, because the arrays are sized from it before CreateMemory runs. The constructor's summary example still holds. With MemSize 10, the current code raises it to 100 in the constructor, CreateMemory sees 100 and leaves it, and MyMemSize ends as 100. Under the new code the constructor passes 10, CreateMemory raises it to 100, and MyMemSize is again 100. With MemSize 1000 and MaxCount 2, neither clamp fires in either version: the buffer is 1000 bytes and there are two slots.

AddSource reads MyCount into id, checks it against MyMaxCount, and then writes the name slot through id but the other four slots through MyCount. The two values are equal at that point, because MyCount only increments at the end. Still, the mix suggests they might differ, and a reader has to check that they cannot. I will index all five arrays with id. The order of assignments, the running-offset arithmetic and the final MyCount++ stay as they are, and the comment about offset 10 and size 5 stays accurate.

Edge cases follow directly from ReleaseMemory's guard. Calling Dispose twice, or calling Dispose after ReleaseMemory, finds pMem null on the second call. Nothing is freed and Reset is not run, which matches all the old copies since each had the same null check. The finalizer path after an explicit Dispose never runs, because finalization is suppressed. Without an explicit Dispose, the finalizer calls Dispose(false), which now reaches ReleaseMemory directly instead of through DestructTemp. The instructions executed are the same as before, including Reset touching the managed string arrays, which the old DestructTemp also did.

One more duplication is tempting: WriteNext's end-of-queue rewind zeroes MyIndex, MyCount, MyOffset and MySize, which is almost what Reset does. It is not the same, though. Reset also nulls MyName, MySource and MyDestination, while the rewind leaves them holding the last job. Routing the rewind through Reset would change what Name returns after WriteNext returns false, so I will leave it alone.

For callers nothing observable moves. The existing usage builds a buffer of 1000 with two slots, checks CanRead, adds "a" and "b", sees the third AddSource return false and CanRead turn false, then drains the queue with WriteNext and expects Count to be 0 afterwards. The state changes along that path are the same as before. AddSource writes the same values to the same slot, and the using block ends in Dispose(true), which frees the block and resets the queue just as the inline code did.

Tests that would pin this down: calling ReleaseMemory on a queue with jobs gives Count 0 and CanWrite false. Calling CreateMemory again after AddSource also gives Count 0 and Offset 0. Calling Dispose twice does not throw. Constructing with a MemSize below 100 still gives CanRead true on a fresh instance, which shows the buffer size is non-zero after CreateMemory's clamp alone.

@@ -144,10 +144,7 @@
         /// </summary>
         public IOCopyMemory(int MemSize, int MaxCount)
         {
-            if (MemSize < 100)
-            {
-                MemSize = 100;
-            }
+            // CreateMemory raises MemSize to its minimum, so only MaxCount is clamped here.
             if (MaxCount < 1)
             {
                 MaxCount = 1;
@@ -172,32 +169,14 @@
             Dispose(false);
         }
 
-        unsafe void Destruct()
-        {
-            byte* pCloseMem = pMem;
-
-            if (pCloseMem != null)
-            {
-                free(pCloseMem);
-                pMem = null;
-                MyMemSize = 0;
-
-                Reset();
-            }
-        }
-
-        unsafe void DestructTemp()
-        {
-            byte* pCloseMem = pMem;
-
-            if (pCloseMem != null)
-            {
-                free(pCloseMem);
-                pMem = null;
-                MyMemSize = 0;
-
-                Reset();
-            }
+        void Destruct()
+        {
+            ReleaseMemory();
+        }
+
+        void DestructTemp()
+        {
+            ReleaseMemory();
         }
 
         /// <summary>
@@ -237,16 +216,7 @@
                 MemSize = 100;
             }
 
-            byte* pClose = pMem;
-
-            if (pClose != null)
-            {
-                free(pClose);
-                pMem = null;
-                MyMemSize = 0;
-
-                Reset();
-            }
+            ReleaseMemory();
 
             // MemSize is at least 100 here, so the conversion to an unsigned size cannot fail on a
             // negative value.
@@ -254,6 +224,10 @@
             MyMemSize = MemSize;
         }
 
+        /// <summary>
+        /// The single release path: frees the block, clears pMem and MyMemSize and resets the
+        /// queue. Does nothing when no block is held, so it is safe to call more than once.
+        /// </summary>
         unsafe public void ReleaseMemory()
         {
             byte* pClose = pMem;
@@ -283,12 +257,12 @@
             }
 
             MyNameArray[id] = Name;
-            MySourceArray[MyCount] = SourcePath;
-            MyDestArray[MyCount] = DestPath;
+            MySourceArray[id] = SourcePath;
+            MyDestArray[id] = DestPath;
             // Each job records the offset and size held before the call; with MyOffset 10 and
             // MySize 5, the entry gets offset 10 and size 5.
-            MyOffsetArray[MyCount] = MyOffset;
-            MySizeArray[MyCount] = MySize;
+            MyOffsetArray[id] = MyOffset;
+            MySizeArray[id] = MySize;
 
             MyName = Name;
             MySource = SourcePath;
@@ -344,26 +318,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing == false)
-            {
-                DestructTemp();
-            }
-            else
-            {
-                unsafe
-                {
-                    byte* pClose = pMem;
-
-                    if (pClose != null)
-                    {
-                        free(pClose);
-                        pMem = null;
-                        MyMemSize = 0;
-
-                        Reset();
-                    }
-                }
-            }
+            // The block is native memory rather than a managed object, so it is released the same
+            // way whether this runs from Dispose or from the finalizer.
+            ReleaseMemory();
         }
 
         public void Dispose()
